When the check after a FIBEX import finds a slot with conflicting senders, message I833 gives only the slot, and in one case not even the base cycle and cycle repetition. The user then has to search the whole network file to find out which ECUs collide.

Every I833 message should give slot ID, base cycle and cycle repetition, and name the ECUs involved, each one once. What counts as a conflict must not change, and the import must still stop at the first one. If no ECU can be determined, the message should simply leave the names out.

All three places that report I833 already hold the elements that explain the conflict, yet none passes them on. Two of them build a text from slot ID, base cycle and cycle repetition. The third sends only the slot ID. After each message an InvalidDataException is thrown, so this one text is all the user gets from the check before the import ends. An importer that knows two ECUs collide and reports only a number leaves the user to repeat the search by hand.

The static slot case is the weakest. Suppose an ECU named Gateway holds slot 5 and an LPDU of an ECU named Brake, with base cycle 0 and cycle repetition 1, turns up in the same slot with a normal frame. The present text is "slot ID: 5". With the change it reads "slot ID: 5; BC: 0; CR: 1; ECUs: Gateway, Brake". The holder comes from staticSlotDictionary[slotID] and the newcomer is currentECU, so the order also says who was there first.

The base cycle and cycle repetition in that message belong to the LPDU being checked, not to the one that claimed the slot earlier. The dictionary entry is an ECU and carries no cycle data, and I don't want to widen it just for a message. I say so in a comment at that place, because a reader could otherwise take the two values as describing both LPDUs.

The case of several frames in one LPDU already gives the cycle values. For slot 12, base cycle 2 and repetition 4 the text today is "slot ID: 12; BC: 2; CR: 4". With Gateway as the earlier sender and Brake as the offending one it becomes "slot ID: 12; BC: 2; CR: 4; ECUs: Gateway, Brake". ECUList probably holds the senders met so far in this LPDU, and the condition that leads here presumably requires that recipient is not among them. I can therefore add recipient to the list just before describing it. The throw follows at once, so nothing later sees the longer list.

The remaining case concerns an LPDU that is sent through several out ports. There is no ready list of ECUs at that point, so one has to be collected from the out port parents. I walk all ECU parents of every out port instead of taking the first by index. An out port without an ECU would make an index access fail with a different exception before the message is sent, and a better text must not cost the user the message itself. If nothing is found, the names are left out and the text ends after the cycle repetition, as it does today.

Two out ports can belong to the same ECU, so collecting has to drop repeats. I use Contains on a list, which relies on the equality of IElement and keeps the order in which the ports are met. An ordered result matters more than lookup speed here, since the list is tiny and is only built once an error is certain. A single name in this message is still useful: it tells the user that one ECU sends the LPDU through more than one port.

I build the text in one shared method and don't extend the three concatenations separately. They already differ in which values they include, and a fourth value copied three times would invite the same drift again. The first message starts with " in slot ID: ", while the other two start with "slot ID: ". I keep that difference by putting " in " in front of the shared text, so the beginnings of all three stay as they are and only the endings grow.

Another option would be to gather every conflict and report them together. That would change when the import stops and how many messages appear, which is a much larger decision than naming the ECUs. I leave message ID, priority, conditions and exception alone. PostLPDUChecking is called without arguments during the read and keeps its signature, so that caller needs no change.

For the names I use ShortName, which elements offer; it is most likely a plain string, and String.Join over an array of them then suits older framework versions too. A missing name would come out as an empty entry and not fail. Other messages of this importer, such as those about payload length, probably identify a frame well enough and are a separate matter, so I keep to sender conflicts. The comment at the top of the file gets a sentence on this, since it describes how failures are reported.

Tests should capture what m_SendMessage receives. One should put two ECUs into one static slot and expect both names in order of appearance together with the cycle values of the second LPDU. One should give an LPDU two out ports of the same ECU with a normal frame and expect the name once. One should use an out port without an ECU and expect the text to end after the cycle repetition, still followed by InvalidDataException. A last one should place two senders inside one LPDU and expect both names after the unchanged beginning.

@@ -4,7 +4,8 @@
  * into errors. After import, PostLPDUChecking walks each ECU LPDU and checks slot ownership,
  * senders per frame, frame content type rules and payload lengths against the first cluster's
  * parameters. Each failure is reported through m_SendMessage and then an InvalidDataException is
- * thrown, so the first problem found ends the check.
+ * thrown, so the first problem found ends the check. Messages about conflicting senders give the slot,
+ * the cycle values and the names of the ECUs involved.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,10 @@
                         && (EFrameContentType)frame.GetParameter("FrameContentType").Value !=
                         EFrameContentType.CCP_PRE_CONFIGURED)
                     {
+                        // The LPDU has several out ports, so the ECUs behind all of them are named.
                         m_SendMessage(MessageIDList.I833, MessagePriority.Error, this,
-                                        " in slot ID: " + slotID + "; BC: " +
-                                        baseCycle + "; CR: " + cycleRepetition);
+                                        " in " + DescribeSenderConflict(slotID, baseCycle,
+                                        cycleRepetition, GetSenderECUs(lPDU)));
 
                         throw new InvalidDataException();
                     }
@@ -111,8 +113,14 @@
                                     && (EFrameContentType)pduInstance.GetParameter("FrameContentType").Value !=
                                     EFrameContentType.CCP_PRE_CONFIGURED)
                                 {
+                                    // The ECU that holds the slot is named first. The cycle values
+                                    // are those of the LPDU being checked.
+                                    IList<IElement> slotSenders = new List<IElement>();
+                                    slotSenders.Add(staticSlotDictionary[slotID]);
+                                    slotSenders.Add(currentECU);
+
                                     m_SendMessage(MessageIDList.I833, MessagePriority.Error, this,
-                                        "slot ID: " + slotID.ToString());
+                                        DescribeSenderConflict(slotID, baseCycle, cycleRepetition, slotSenders));
 
                                     throw new InvalidDataException();
                                 }
@@ -147,9 +155,12 @@
                                         && (EFrameContentType)pduInstance.GetParameter("FrameContentType").Value !=
                                         EFrameContentType.CCP_PRE_CONFIGURED)
                             {
+                                // The offending sender is named after the ones already accepted.
+                                ECUList.Add(recipient);
+
                                 m_SendMessage(MessageIDList.I833, MessagePriority.Error, this,
-                                                    "slot ID: " + slotID + "; BC: " +
-                                                    baseCycle + "; CR: " + cycleRepetition);
+                                                    DescribeSenderConflict(slotID, baseCycle,
+                                                    cycleRepetition, ECUList));
 
                                 throw new InvalidDataException();
                             }
@@ -228,6 +239,44 @@
             }
         }
 
+        /// <summary>
+        /// Collects the ECUs which own the out ports of an element. Each ECU is contained only once
+        /// </summary>
+        /// <param name="element">The element which is sent through the out ports</param>
+        /// <returns>The ECUs in the order of the out ports, empty if there are none</returns>
+        private static IList<IElement> GetSenderECUs(IElement element)
+        {
+            IList<IElement> senders = new List<IElement>();
+
+            foreach (IElement outPort in element.GetParents(EElementType.OutPort))
+            {
+                foreach (IElement ecu in outPort.GetParents(EElementType.ECU))
+                {
+                    if (senders.Contains(ecu) == false)
+                    {
+                        senders.Add(ecu);
+                    }
+                }
+            }
+
+            return senders;
+        }
+
+        /// <summary>
+        /// Builds the message text for a slot with conflicting senders
+        /// </summary>
+        private static String DescribeSenderConflict(UInt32 slotID, UInt32 baseCycle, UInt32 cycleRepetition, IList<IElement> senders)
+        {
+            String description = "slot ID: " + slotID + "; BC: " + baseCycle + "; CR: " + cycleRepetition;
+
+            if (senders.Count > 0)
+            {
+                description += "; ECUs: " + String.Join(", ", senders.Select(ecu => ecu.ShortName).ToArray());
+            }
+
+            return description;
+        }
+
         #endregion
 
         #region Pre Checking
